The speech tests check only a single trip to the sticker scene and back. A fault that starts a new proxy or a second browser on a later return to the home scene, or that looks up the window again, would pass unnoticed. The tests should also cover several round trips in one run and check the proxy, the browser and the window lookup after each one.

The first test boots the Windows 7 build through `Win7` and takes the proxy from `ProxySpeechDetectionPlugin.process` and the one browser from `OurChrome().Single()`. It remembers `app.Home`, clicks `BtnSticker` and then `BtnBackSticker`, and waits until `app.Home` is a different `HomeManager` whose `Loadding2` is inactive. After `app.Wait(1.5f)` it checks that the proxy object and the browser pid are unchanged. The printed output must hold exactly one `FindWindow`. This covers the first return to home and nothing after it. If the home scene reuses the proxy only on the first reload, for example through a flag that is set once and reset wrongly, the test still passes.

The round-trip steps are reusable, so I move them into a small static helper, `StickerRoundTrip(App app)`. It captures the current home, clicks both buttons, waits for a new, loaded home and lets it settle. The first test calls this helper and keeps its assertions. Its behaviour stays the same: the same clicks, the same wait condition, the same 1.5 second settle. A new `[Theory]` takes the number of trips as `InlineData`. Each count is a separate, named case in the runner, so a failure shows which count broke. A loop with a fixed count inside one `[Fact]` could do the same, but it would hide the count. It would also make a longer run harder to add without touching the body.

Inside the loop I check after every trip, not only at the end, that `ProxySpeechDetectionPlugin.process` is the same object and that `OurChrome().Single()` has the same pid. A fault then shows on the trip that caused it. A browser that is killed and started again between trips would have a new pid, so the pid check catches that too. After the run the printed text must still match `FindWindow` exactly once. The window is looked up once per run, however often home is entered. I keep the `app.Wait(1.1f)` and the `HomeManager.checkInitSpeechPC` check from the first test, so the new case starts from the same settled state. The cleanup in `Win7` already kills the browsers found after boot and the current proxy if they are still alive, and it runs even when an assertion inside the loop fails. Nothing there needs to change.

Take `trips = 2`. Under the present tests, a home scene that starts a fresh proxy on the second return is never exercised, because only one trip happens. With the new case, the second iteration's `Assert.Same(proxy, ProxySpeechDetectionPlugin.process)` fails. With `trips = 5` and correct code, each iteration waits for a new `HomeManager`, finds one browser with the original pid, and the output keeps a single `FindWindow`.

Each trip adds at least 1.5 seconds, so I keep the counts small, 2 and 5. Each case boots the app separately through `Win7`, which already allows 20 seconds for setup alone.

@@ -28,16 +28,44 @@
             Assert.Contains("http://localhost:5000", File.ReadAllText($"/proc/{chrome.Id}/cmdline"));
             app.Wait(1.1f);
             Assert.True(HomeManager.checkInitSpeechPC);
-            HomeManager first = app.Home;
             // A round trip through the sticker scene must keep the same proxy and browser.
-            Assert.True(app.Click("BtnSticker") && app.Click("BtnBackSticker"));
-            Assert.True(app.Run(() => app.Home != first && !app.Home.Loadding2.activeSelf));
-            app.Wait(1.5f);
+            StickerRoundTrip(app);
             Assert.Same(proxy, ProxySpeechDetectionPlugin.process);
             Assert.Equal(chrome.Id, OurChrome().Single().Id);
         });
         Assert.Contains("user32: FindWindow(null, Jalnenix) = 0x2\nuser32: ShowWindow(0x2, 2)\nuser32: ShowWindow(0x2, 3)", printed);
         Assert.Single(Regex.Matches(printed, "FindWindow"));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void RepeatedStickerRoundTripsKeepOneProxyAndBrowser(int trips)
+    {
+        string printed = Win7(app =>
+        {
+            Process proxy = ProxySpeechDetectionPlugin.process, chrome = OurChrome().Single();
+            app.Wait(1.1f);
+            Assert.True(HomeManager.checkInitSpeechPC);
+            for (int i = 0; i < trips; i++)
+            {
+                StickerRoundTrip(app);
+                // Each return to the home scene must find the same proxy and the same single browser.
+                Assert.Same(proxy, ProxySpeechDetectionPlugin.process);
+                Assert.Equal(chrome.Id, OurChrome().Single().Id);
+            }
+        });
+        // The window is looked up once per run, however often the home scene is entered again.
+        Assert.Single(Regex.Matches(printed, "FindWindow"));
+    }
+
+    // Goes to the sticker scene and back, waits until the new home scene has finished loading, then lets it settle.
+    static void StickerRoundTrip(App app)
+    {
+        HomeManager before = app.Home;
+        Assert.True(app.Click("BtnSticker") && app.Click("BtnBackSticker"));
+        Assert.True(app.Run(() => app.Home != before && !app.Home.Loadding2.activeSelf));
+        app.Wait(1.5f);
     }
 
     [Fact]
